Switching the scenario or the target in the ISO-MME export dialog throws away work. Channels mapped by hand are lost, and a pre-set channel the user cleared or replaced comes back. A Type or Subtype the other scenario does not allow is also gone when the user returns. The dialog should remember, while it is open, what was chosen for each channel code, including a deliberate blank, and which Type and Subtype each scenario was left with, and bring them back. Pre-set channels should still fill codes not yet shown, and only rows on display should reach the context.

The mapping rows are rebuilt from nothing each time the scenario or the target changes. RebuildMappingRows clears the collection, creates a row for every required code, and then calls ApplyPreSetChannelMap, which knows only one source of selections: the PreSetChannelMap in the context. Whatever the user has picked lives solely in the row objects, so clearing the collection destroys it. The comment in the NameTob2 setter says as much.

There are really two losses here. The plain one is a hand-made mapping that disappears. The quieter one is a pre-set that comes back: if the user empties a row that the context had filled, or points it at a different channel, the next rebuild reads the context again and reinstates the old value. The user can easily miss that, because the row looks properly mapped.

Type and Subtype suffer in a similar way. RebuildFromScenario keeps the current value if the new scenario allows it and otherwise takes the first entry. That is sensible on the way out, but nothing records what the first scenario had. Coming back, the method only sees the replacement value, and either keeps it or falls to the first entry of the list.

Take a row for some code X with no pre-set, where the user picks a channel called Speed. Under the present lines a change of target clears the rows, the lookup for X in PreSetChannelMap fails, and the new row for X stays unselected. With the new lines, Speed is noted under X before the clear, and the fresh row for X gets it back. If the new target has no row for X at all, the note simply waits until X appears again.

Now take a scenario A that allows types T1 and T2, and a scenario B that allows only T3, with T2 chosen under A. Going to B gives T3 today, and still will. Going back to A today finds T3 invalid and settles on T1. With the choice noted under A at the moment of leaving, the return gives T2. Subtype follows the same path on its own, so one can be restored while the other falls back.

I considered keeping the row objects themselves and putting them back into the collection. It is shorter, but it ties correctness to how bound dropdowns behave when their rows leave and re-enter the grid, since a two-way binding may write an empty selection back as its row goes away. Noting names before the clear avoids that question. It also keeps CreateRow as the only origin of rows, and setting SelectedSource on a new row runs its unit validation again, as it does now for pre-sets.

I also considered copying the pre-set map into the remembered choices once, up front. That would make restoring a single lookup, but the copy would use my comparer rather than whichever one the plugin's map has, so a code found today might stop being found. Asking the context's own map through TryGetValue, and only for codes the dialog has no note about, keeps the present lookup as it is.

This gives three states for a code: never on display, on display with a channel, and on display without one. A missing key means the pre-set map decides, a name means that channel, and a null value means the row was left empty on purpose. The null has to be stored rather than skipped, because otherwise a cleared pre-set is indistinguishable from a code never seen and would return.

The same code could in principle occur in both the VUT and the target lists, and ApplyToContext is already written so that an empty row does not override a filled one. Noting the rows in a single pass would break that: an empty second row would erase the first row's channel. So I mark all codes as empty first and then write the names, which lets a later filled row win and an empty one change nothing.

Name matching needs some care. Pre-sets match without regard to case, and the first channel in list order wins. That must remain for pre-sets, but it is wrong for something the user picked: with channels speed and Speed both recorded, choosing the second and switching target would bring back the first. For a dialog choice I therefore look for the exact name first and only then fall back to the looser comparison. A pre-set of Speed against that same list still gives speed, as it does today.

Timing matters for the scenario. The note about Type and Subtype has to be taken while Scenario still names the one being left, so it happens in the setter before the field is assigned. Doing it inside RebuildFromScenario would be too late, since the field already holds the new value there, and announcing the new option lists may let a bound dropdown empty the selection before it is read. A null scenario has nothing to return to and cannot be a dictionary key, so it is not noted.

One behaviour differs beyond the pure recovery. If the user leaves A with T1, picks T2 in B, and T2 is also allowed in A, returning gives T1, whereas today T2 would carry over. I think that is the right reading of each scenario keeping its own choices. A scenario entered for the first time still inherits whatever is allowed from the previous one, so the first step through the scenarios feels the same as before.

The export service builds this view model from a context and the channels, and then calls ApplyToContext. Neither signature changes. The map written back is still built from the rows on display, so a channel remembered for a code that the final scenario does not require stays out of the export. I want the comment there to say so, since the view model will now hold more than it hands over. The memory belongs to the instance and ends with the dialog.

Tests should pin a manual mapping surviving a target change and a scenario round trip, a cleared pre-set staying cleared, a replaced pre-set keeping its replacement, and a pre-set still filling a code whose row appears for the first time after a switch. Beside those I would check Type and Subtype on a round trip, the fallback to the first entry for a scenario not visited before, two channel names differing only by case, and that ApplyToContext omits remembered codes without a row. The scenarios for these probably have to be picked from the catalog by their differing requirements, which still has to be checked.

@@ -40,6 +40,20 @@
         private string robustnessCode;
         private string robustnessParameter;
 
+        /// <summary>
+        /// Type and Subtype each scenario had when it was last left, keyed by scenario.
+        /// </summary>
+        private readonly Dictionary<string, TestChoice> testChoices =
+            new Dictionary<string, TestChoice>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Channel name chosen for each ISO-MME code whose row has been shown, also for codes that
+        /// have no row right now. A null value means the row was left unselected. A missing code
+        /// has not been shown yet, so the context's PreSetChannelMap still decides for it.
+        /// </summary>
+        private readonly Dictionary<string, string> channelChoices =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>All parent-scenario options (FVC, VVI, etc.) ready for the scenario dropdown.</summary>
         public IReadOnlyList<string> AllScenarios { get; }
 
@@ -99,6 +113,8 @@
             {
                 if (scenario != value)
                 {
+                    // Noted first, while Scenario, TypeOfTest and Subtype still belong together.
+                    RememberTestChoice();
                     // The field is assigned before rebuilding so RebuildFromScenario reads the new
                     // scenario. The rebuild may change TypeOfTest, Subtype and NameTob2, and it
                     // replaces the mapping rows.
@@ -143,8 +159,8 @@
                     nameTob2 = value;
                     Raise();
                     // Target channels depend on NameTob2, so the rows are recreated. Choices made
-                    // in the dialog are dropped, and only entries from the context's
-                    // PreSetChannelMap are selected again.
+                    // in the dialog are selected again. Codes shown for the first time take their
+                    // entry from the context's PreSetChannelMap.
                     RebuildMappingRows();
                 }
             }
@@ -297,7 +313,7 @@
                     pairs[row.IsoMmeCode] = row.SelectedSourceName;
             }
             // Replaces the whole map. Pre-set entries for codes that have no row in the current
-            // scenario are lost.
+            // scenario are lost, and choices remembered for such codes are not written either.
             context.PreSetChannelMap = pairs;
         }
 
@@ -315,8 +331,10 @@
         /// Recompute <see cref="AvailableTypes"/> and <see cref="AvailableSubtypes"/>
         /// from <see cref="IsoMmeScenarioCatalog"/>, where a pinned
         /// <see cref="IsoMmeExportContext.AllowedTypes"/> override replaces the
-        /// catalog's types. Then reselect Type/Subtype if the previous choice
-        /// is no longer valid, and default NameTob2 to "GVT" if it is empty.
+        /// catalog's types. Then bring back the Type/Subtype this scenario was
+        /// last left with, or keep the current ones on a first visit. A choice
+        /// that is not valid gives way to the first entry. NameTob2 defaults to
+        /// "GVT" if it is empty.
         ///
         /// Also rebuilds <see cref="MappingRows"/> to match the new scenario's
         /// VUT channel requirements + the NameTOB2 target channels.
@@ -340,13 +358,22 @@
             Raise(nameof(AvailableTypes));
             Raise(nameof(AvailableSubtypes));
 
-            // Both checks are taken before either property is changed.
-            bool currentTypeValid    = AvailableTypes.Contains(TypeOfTest);
-            bool currentSubtypeValid = AvailableSubtypes.Contains(Subtype);
-            // Keeps the previous choice when it is still allowed. Otherwise takes the first entry,
-            // or null when the list is empty.
-            if (!currentTypeValid)    TypeOfTest = AvailableTypes.FirstOrDefault();
-            if (!currentSubtypeValid) Subtype    = AvailableSubtypes.FirstOrDefault();
+            // Both wanted values are settled before either property is changed.
+            string wantedType    = TypeOfTest;
+            string wantedSubtype = Subtype;
+            if (Scenario != null && testChoices.TryGetValue(Scenario, out var earlier))
+            {
+                wantedType    = earlier.TypeOfTest;
+                wantedSubtype = earlier.Subtype;
+            }
+            // Uses the wanted value when it is allowed. Otherwise takes the first entry, or null
+            // when the list is empty.
+            TypeOfTest = AvailableTypes.Contains(wantedType)
+                ? wantedType
+                : AvailableTypes.FirstOrDefault();
+            Subtype = AvailableSubtypes.Contains(wantedSubtype)
+                ? wantedSubtype
+                : AvailableSubtypes.FirstOrDefault();
 
             // Setting NameTob2 here already rebuilds the rows through its setter, and the call
             // below rebuilds them once more.
@@ -364,14 +391,16 @@
         /// </summary>
         private void RebuildMappingRows()
         {
+            // The selections live in the rows, so they are noted before the rows go away.
+            RememberChannelChoices();
             MappingRows.Clear();
             // VUT rows come first, then target rows. The grid shows them in this order.
             foreach (var code in IsoMmeScenarioCatalog.GetRequiredVutChannels(Scenario))
                 MappingRows.Add(CreateRow(code));
             foreach (var code in IsoMmeScenarioCatalog.GetRequiredTargetChannels(NameTob2))
                 MappingRows.Add(CreateRow(code));
-            // Runs after all rows exist, so every row can take its pre-set selection.
-            ApplyPreSetChannelMap();
+            // Runs after all rows exist, so every row can take its remembered or pre-set selection.
+            RestoreChannelChoices();
         }
 
         /// <summary>
@@ -400,24 +429,86 @@
         }
 
         /// <summary>
-        /// After rows are rebuilt, walk <see cref="IsoMmeExportContext.PreSetChannelMap"/>
-        /// and pre-select the matching recorder channel in each row. Rows whose
-        /// ISO-MME code isn't in the pre-set map, or whose channel isn't
-        /// available, are left unselected.
-        /// </summary>
-        private void ApplyPreSetChannelMap()
-        {
-            // With no pre-set map, every row stays unselected.
-            if (context.PreSetChannelMap == null) return;
+        /// Note the current Type and Subtype under the scenario that is about to be left.
+        /// </summary>
+        private void RememberTestChoice()
+        {
+            // Without a scenario there is nothing to come back to, and null cannot be a key.
+            if (Scenario == null) return;
+            testChoices[Scenario] = new TestChoice(TypeOfTest, Subtype);
+        }
+
+        /// <summary>
+        /// Note the selection of every current row, including rows left unselected.
+        /// </summary>
+        private void RememberChannelChoices()
+        {
+            // Two passes, so that for a code with two rows an unselected row does not erase the
+            // other row's channel.
             foreach (var row in MappingRows)
-            {
-                if (!context.PreSetChannelMap.TryGetValue(row.IsoMmeCode, out var channelName)) continue;
-                // Channel names match case-insensitively. If several channels differ only by case,
-                // the first in list order wins.
-                var match = availableChannels.FirstOrDefault(c =>
-                    string.Equals(c.ChannelName, channelName, StringComparison.OrdinalIgnoreCase));
+                channelChoices[row.IsoMmeCode] = null;
+            foreach (var row in MappingRows)
+            {
+                if (row.SelectedSourceName != null)
+                    channelChoices[row.IsoMmeCode] = row.SelectedSourceName;
+            }
+        }
+
+        /// <summary>
+        /// After rows are rebuilt, select each row's channel again. A choice made in the
+        /// dialog, even an empty one, wins over the pre-set map. Rows without a choice or
+        /// pre-set entry, or whose channel isn't available, are left unselected.
+        /// </summary>
+        private void RestoreChannelChoices()
+        {
+            foreach (var row in MappingRows)
+            {
+                var match = channelChoices.TryGetValue(row.IsoMmeCode, out var chosenName)
+                    ? FindChosenChannel(chosenName)
+                    : FindPreSetChannel(row.IsoMmeCode);
                 // Setting SelectedSource also runs that row's unit validation.
                 if (match != null) row.SelectedSource = match;
+            }
+        }
+
+        /// <summary>
+        /// The channel chosen in the dialog. The exact name is preferred, so channels that
+        /// differ only by case are kept apart.
+        /// </summary>
+        private ChannelInfo FindChosenChannel(string channelName)
+        {
+            if (channelName == null) return null;
+            return availableChannels.FirstOrDefault(c =>
+                       string.Equals(c.ChannelName, channelName, StringComparison.Ordinal))
+                   ?? FindChannelIgnoringCase(channelName);
+        }
+
+        /// <summary>
+        /// The channel <see cref="IsoMmeExportContext.PreSetChannelMap"/> names for the code, or null.
+        /// </summary>
+        private ChannelInfo FindPreSetChannel(string isoMmeCode)
+        {
+            if (context.PreSetChannelMap == null) return null;
+            return context.PreSetChannelMap.TryGetValue(isoMmeCode, out var channelName)
+                ? FindChannelIgnoringCase(channelName)
+                : null;
+        }
+
+        /// <summary>If several channels differ only by case, the first in list order wins.</summary>
+        private ChannelInfo FindChannelIgnoringCase(string channelName)
+            => availableChannels.FirstOrDefault(c =>
+                string.Equals(c.ChannelName, channelName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The Type and Subtype a scenario was left with.</summary>
+        private sealed class TestChoice
+        {
+            public string TypeOfTest { get; }
+            public string Subtype { get; }
+
+            public TestChoice(string typeOfTest, string subtype)
+            {
+                TypeOfTest = typeOfTest;
+                Subtype = subtype;
             }
         }
 
